The helpers that drive the main window can quietly run a different search from the one a test names. A rule prefix that matches no rule clears the selection, and one that matches two takes the first. A wheel index is ticked without checking which wheel sits there. A missing control only shows up later as a null reference. A search button that does not fire leaves the previous report to be read. Each of these should fail at the point where it happens, with a clear message, so a test can only pass for the search it describes.

The tests go through four helpers, and every assertion depends on them setting up exactly the search named in the test. At present each helper has a path where it does something else without complaint. This is a correctness problem in the test harness rather than in the form, but its effect is the same: a test can pass or fail for a reason unrelated to what it claims to check.

In Imposta the rule is chosen with FindIndex over the combo's items, cast to Regola. If the prefix matches nothing, FindIndex returns -1, and assigning -1 to SelectedIndex does not throw. It clears the selection. The doc comment admits this ("no match gives index -1") but nothing acts on it. Suppose a test is given "Pentagonoo 1 " by mistake. Today the combo ends up with no selection, and the search runs with whatever the form does when no rule is chosen. That could be an empty report, a default rule, or a crash far from the cause. The opposite case is just as silent. The trailing space exists so that "Pentagono 1 " does not also match a longer name beginning the same way. Without it, FindIndex picks whichever matching rule comes first in the list, and the test exercises that rule with no warning. "Il maggiore" is written without a trailing space, so whether it is unique depends entirely on the rule list.

To fix this, I will require exactly one match before selecting. xUnit's Assert.Single with a predicate does this directly. It fails with the count when there are zero matches or more than one, and then FindIndex can only return the index of that single rule. I prefer this to a bare check that the index is non-negative, because a non-negative check would still let a prefix matching two rules through. Collecting the items into a List<Regola> once lets both the assertion and FindIndex run over the same list. That needs System.Collections.Generic, which the file does not import yet.

The wheels have a similar weakness. Imposta calls SetItemChecked((int)ruota, true), which assumes the items follow Ruota's order. The doc comment states that assumption but nothing checks it. If the lists were ever built in another order, or without one wheel, asking for Bari would tick whatever item sits at Bari's position, and the test would search a different wheel. I will move the ticking into a small helper used for both lists. Before ticking, it confirms that the item's text at that index equals the wheel's name. This probably holds today, since the lists most likely show Ruota values or their names. The comment tying the lists to Ruota's order suggests that, but it is the one assumption in this work that still has to be checked against the form.

The same helper also guards against leftover checks. Imposta only ticks and never unticks, so it is only correct on a form where nothing was checked before. After ticking, I will assert that the list's CheckedIndices are exactly the requested wheels, sorted and without duplicates. CheckedIndices is kept in ascending order, so comparing it with the requested indices ordered the same way is exact. On a fresh form this adds nothing new: Cerca_SenzaRuoteOArchivioLoScriveNelReport already relies on a fresh form having no wheel checked. If a later test ever calls Imposta twice on one form, it will fail there instead of searching with the union of both calls.

Controllo casts form.Controls[nome] straight to T. A name that is wrong, or a control moved inside a panel, gives null. The cast passes the null along, and the failure then appears as a NullReferenceException on the next member access with no hint of which control was missing. A control of the wrong type throws an InvalidCastException, which is also uninformative. I will check for null with Assert.True and a message that includes the name, and then use Assert.IsAssignableFrom<T>, which returns the control already typed. I choose IsAssignableFrom over IsType so that a derived control still works, which matches what the cast allowed before. The doc comment currently says the cast passes null on, and that becomes false, so it has to be rewritten.

Cerca calls PerformClick on btnCerca and reads txtReport. PerformClick does nothing when the button cannot be selected, for example when it is disabled. In that case the text read is whatever the previous search left behind. In Cerca_FiltraMesiEstrazioniDelMeseEUltimiCasi three searches run on one form, and Cerca_SenzaRuoteOArchivioLoScriveNelReport runs two in a row. A stale report or stale statistica there could match by accident or fail in a confusing way. I will assert that the button is enabled, clear the report before clicking, and afterwards require that the report is not empty. That way the returned text can only have come from this click.

Clearing first is safe. The existing assertion that the second search in Cerca_SenzaRuoteOArchivioLoScriveNelReport returns exactly "Nessuna ruota di gioco selezionata." shows that the handler replaces the report text rather than appending to it, so removing the old text beforehand changes nothing the handler produces. Clear also works on a read-only TextBox, because it sets Text directly. The doc comment on Cerca is extended to explain why the report is cleared.

Consider a worked example, the second search in the month-filter test. Today, if btnCerca were disabled at that moment, Cerca would return the first search's report, and form.statistica would still hold case 0, so the assertion expecting case 4 would fail with a misleading diff. With the change, the test stops at the Enabled assertion and the message names the search button.

A second example is the rule prefix "Esagono 1 " in the window test. There the change is invisible when the list holds exactly one rule starting with that text: the same index is selected and the description label reads as before. If a second "Esagono 1 ..." rule were added to the list, the test would now fail at Imposta, reporting two matches, instead of possibly describing the wrong hexagon.

The month-filter test also toggles filters by hand. It checks item 11 of clbMesi, unchecks it, then checks item 3 of clbIndiciMensili, and so on, relying on each uncheck leaving the list empty before the next search. I will add assertions after the two unchecks that the list has nothing checked. The second and third searches then provably run with only the filter their comments describe, rather than resting on the assumption that SetItemChecked(…, false) was enough.

None of the existing assertions are loosened or removed. Every test calls the helpers the same way, and the only names I introduce are private to the class: the wheel-ticking helper and a few locals.

The edge cases follow the same pattern. An empty wheel array, as in the no-game-wheel test, ticks nothing and then asserts that nothing is checked, which holds. A repeated wheel in the array is collapsed by Distinct, so ticking Bari twice still compares equal to a single checked index. The empty-archive search still produces the text containing "vuoto", so the non-empty report check passes there. The first search on a fresh form in the no-wheel test produces "Nessuna ruota spia selezionata.", which is also non-empty.

What the tests should pin down afterwards is simply that each search is the one written in the test. There is exactly one rule per prefix. Each wheel requested is the wheel ticked, and only those wheels are ticked. Every control named exists with the expected type. Every report read comes from the click just made.

@@ -6,6 +6,7 @@
  * January.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,38 +44,65 @@
         }
 
         /// <summary>
-        /// Indexing Controls by key matches only a direct child's Name; a missing name yields null,
-        /// which the cast passes on.
+        /// Indexing Controls by key matches only a direct child's Name; a missing name, or a
+        /// control of another type, fails the test here with the name in the message instead of
+        /// surfacing later as a null reference.
         /// </summary>
         private static T Controllo<T>(FormMain form, string nome) where T : Control
         {
-            return (T)form.Controls[nome];
+            Control controllo = form.Controls[nome];
+            Assert.True(controllo != null, "Controllo non trovato: " + nome);
+            return Assert.IsAssignableFrom<T>(controllo);
         }
 
         /// <summary>
         /// The trailing space in names such as "Pentagono 1 " keeps the prefix from matching a
-        /// longer name with the same start; no match gives index -1. Wheels are checked by enum
-        /// value, so the list items must follow Ruota's order.
+        /// longer name with the same start. The prefix must match exactly one rule: none would
+        /// clear the selection and two would silently take the first, and either way the search
+        /// would run another rule than the test names.
         /// </summary>
         private static void Imposta(FormMain form, string regola, int minimo, Ruota[] spia, Ruota[] gioco)
         {
             ComboBox regole = Controllo<ComboBox>(form, "cmbRegole");
-            regole.SelectedIndex = regole.Items.Cast<Regola>().ToList().FindIndex(r => r.ToString().StartsWith(regola));
+            List<Regola> elenco = regole.Items.Cast<Regola>().ToList();
+            Assert.Single(elenco, r => r.ToString().StartsWith(regola));
+            regole.SelectedIndex = elenco.FindIndex(r => r.ToString().StartsWith(regola));
             Controllo<NumericUpDown>(form, "numMinimo").Value = minimo;
-            foreach (Ruota ruota in spia)
-                Controllo<CheckedListBox>(form, "clbRuoteSpia").SetItemChecked((int)ruota, true);
-            foreach (Ruota ruota in gioco)
-                Controllo<CheckedListBox>(form, "clbRuoteGioco").SetItemChecked((int)ruota, true);
+            Spunta(form, "clbRuoteSpia", spia);
+            Spunta(form, "clbRuoteGioco", gioco);
+        }
+
+        /// <summary>
+        /// Wheels are checked by enum value, so each item ticked must be the wheel itself: a list
+        /// out of Ruota's order would otherwise tick another wheel. Afterwards exactly the given
+        /// wheels are checked, so a call on a form with earlier checks fails instead of searching
+        /// more wheels than the test names.
+        /// </summary>
+        private static void Spunta(FormMain form, string nome, Ruota[] ruote)
+        {
+            CheckedListBox lista = Controllo<CheckedListBox>(form, nome);
+            foreach (Ruota ruota in ruote)
+            {
+                Assert.Equal(ruota.ToString(), lista.Items[(int)ruota].ToString());
+                lista.SetItemChecked((int)ruota, true);
+            }
+            Assert.Equal(ruote.Select(r => (int)r).Distinct().OrderBy(i => i), lista.CheckedIndices.Cast<int>());
         }
 
         /// <summary>
         /// PerformClick runs the handler before returning, so the text read is this search's
-        /// report.
+        /// report. It does nothing on a disabled button, so the button must be enabled, and the
+        /// report is cleared first so that the previous search's text cannot pass for this one.
         /// </summary>
         private static string Cerca(FormMain form)
         {
-            Controllo<Button>(form, "btnCerca").PerformClick();
-            return Controllo<TextBox>(form, "txtReport").Text;
+            Button cerca = Controllo<Button>(form, "btnCerca");
+            TextBox report = Controllo<TextBox>(form, "txtReport");
+            Assert.True(cerca.Enabled, "Il pulsante btnCerca è disabilitato.");
+            report.Clear();
+            cerca.PerformClick();
+            Assert.False(string.IsNullOrEmpty(report.Text), "La ricerca non ha scritto il report.");
+            return report.Text;
         }
 
         [Fact]
@@ -162,6 +190,8 @@
                 Assert.Equal(new[] { 0 }, form.statistica.usciteNumerospia.Select(c => c.IndiceEstrazione));
 
                 mesi.SetItemChecked(11, false);
+                // No month may stay checked, or the next search would filter on it too.
+                Assert.Empty(mesi.CheckedIndices.Cast<int>());
                 // Item 11 keeps only the 30/12 case; item 3 keeps only 09/01, the one case that is
                 // its month's fourth draw.
                 indici.SetItemChecked(3, true);
@@ -169,6 +199,7 @@
                 Assert.Equal(new[] { 4 }, form.statistica.usciteNumerospia.Select(c => c.IndiceEstrazione));
 
                 indici.SetItemChecked(3, false);
+                Assert.Empty(indici.CheckedIndices.Cast<int>());
                 // Unfiltered, the cases are 0, 1 and 4; keeping the last two leaves 1 and 4.
                 Controllo<NumericUpDown>(form, "numUltimiCasi").Value = 2;
                 Cerca(form);
